Resist effect templates can only name damage types and effect stack keys one at a time. A ward against all poisons has to list every poison key. It misses any poison added later, and it rolls separately for each key when it clears what is already there.

Let an entry in either list end in an asterisk, so that "poison_*" covers every name starting with "poison_", with one clearing roll for the whole group. Entries without a trailing asterisk must behave as they do now. Effects with no stack key stay outside any group, and a ward must not clear itself through a group entry.

The class comment sets out two jobs. On attaching, the effect rolls once per listed stack key and strips the effects that carry that key. While attached, it adjusts resistance values that are asked for. Both jobs depend on whether a listed entry names the thing in question, and today that means naming it in full. The strip loop compares effect.StackKey == key, and both resistance queries go through ArrayUtils.Contains, which is probably a plain equality search.

That is awkward for content that comes in families. If a game has poison_weak and poison_strong, a template has to list both, and a poison introduced later slips past every ward that was not updated. The roll is also tied to the entry, so with two keys listed a ward can clear one poison and leave the other. Sometimes that is what the author wants, but there is currently no way to say "one roll, all poisons".

I want the family to be expressed in the entry itself, as a trailing asterisk. The alternative is a separate list of prefixes on ResistEffect, but that type lives elsewhere, and a second list would raise the question of how the two combine. The existing arrays already carry strings, so a template can use the new form without any new field. A general pattern language would be more than this needs, and it would make an entry harder to read at a glance. The asterisk therefore counts only as the last character.

The rule belongs in one helper that takes a single entry and a single name. Equality is tested first, so every pair the strip loop accepts today is still accepted, including the case where both are null. After that, an empty entry or an empty name is refused, which keeps effects without a stack key out of any family, even the bare "*". Then the last character is checked and the part before it is compared ordinally. An ordinal comparison is right for identifiers, because a culture-sensitive prefix test could give different answers on different machines.

For the two queries I keep the ArrayUtils.Contains call as the first step and look at families only when it finds nothing. I do not want to assume exactly how that utility treats null arrays or letter case, and asking it first means whatever it accepts today is still accepted. The scan that follows needs its own null check on the array, so that a list the utility tolerates as null does not start throwing. The result is a single yes or no, so a name covered by both an exact entry and a family still has the modifier applied once.

Take an additive effect with modifier 0.5 whose resistTypes holds only "poison_*", asked about "poison_strong" at resistance 0.5. Assuming the equality search, the present condition fails and 0.5 comes back unchanged. With the family rule the condition holds and the result is 1.0, the same figure the comment beside that condition gives for the additive case. For stripping, suppose the entity carries poison_weak, poison_strong and burn, and the roll for "poison_*" succeeds. Today no key equals that literal text and nothing goes. Afterwards both poisons are removed and burn stays.

Families bring one new hazard. A ward keyed poison_ward falls under its own "poison_*" entry, and if it is already in the list when the walk runs, it would remove itself. I skip this effect unless the entry is exactly its own key. That exception leaves the exact-key case as it is today, whatever templates may rely on there. Another ward instance with a covered key is still removable, since the check is on the instance and not on the key.

Two consequences deserve attention. A prefix has no notion of word boundaries, so "poison*" also covers "poisonous", and authors who want the narrower group should include the separator. And an entry that already ends in an asterisk would now act as a family. It still matches its own literal text, but it is worth checking the templates for one. EffectsFactory builds the effect from a template alone, and the constructor stays as it is, so nothing there has to change.

Tests should pin the matching first: an exact entry, a family, a name shorter than the prefix, the bare asterisk, and an effect with no key. They should then check that a successful family roll clears every member and leaves others alone, that a ward survives its own family entry, and that overlapping entries adjust a resistance only once. A template without asterisks should give the same results as before in both queries.

@@ -3,6 +3,10 @@
  * the probability; on success it strips every effect with that key. While attached, it adjusts
  * resistance values asked through GetResistance and GetEffectResistance, multiplying or adding the
  * same modifier value.
+ *
+ * An entry in either list may end in an asterisk to name a family: "poison_*" covers every name
+ * that starts with "poison_". A family gets a single roll when attached, and success strips all of
+ * its members.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,9 @@
 
 public class EntityResistEffect : EntityEffect
 {
+    // Only has this meaning as the last character of a listed entry.
+    const char FamilyMark = '*';
+
     ResistEffect resistEffect;
 
     public EntityResistEffect(EffectTemplate effectTemplate) : base(effectTemplate)
@@ -36,7 +43,11 @@
                         if (k >= effects.Count)
                             continue;
                         var effect = effects[k];
-                        if (effect.StackKey == key)
+                        // A family may cover this effect's own key as well; only an entry that
+                        // names the key exactly may remove it.
+                        if (ReferenceEquals(effect, this) && effect.StackKey != key)
+                            continue;
+                        if (EntryCovers(key, effect.StackKey))
                             Effects.RemoveEffect(effect);
                     }
                 }
@@ -44,9 +55,37 @@
         }
     }
 
+    // True when the entry equals the name, or is a family whose prefix the name starts with.
+    // Nameless things belong to no family, not even to a bare asterisk.
+    static bool EntryCovers(string entry, string name)
+    {
+        if (entry == name)
+            return true;
+        if (string.IsNullOrEmpty(entry) || string.IsNullOrEmpty(name))
+            return false;
+        int prefixLength = entry.Length - 1;
+        if (entry[prefixLength] != FamilyMark)
+            return false;
+        return string.CompareOrdinal(entry, 0, name, 0, prefixLength) == 0;
+    }
+
+    static bool AnyEntryCovers(string[] entries, string name)
+    {
+        if (ArrayUtils.Contains(entries, name))
+            return true;
+        if (entries == null)
+            return false;
+        foreach (string entry in entries)
+        {
+            if (EntryCovers(entry, name))
+                return true;
+        }
+        return false;
+    }
+
     public override float GetResistance(string resistType, float currentResistance)
     {
-        if (resistEffect != null && ArrayUtils.Contains(resistEffect.resistTypes, resistType))
+        if (resistEffect != null && AnyEntryCovers(resistEffect.resistTypes, resistType))
         {
             // Resistance 0.5 with modifier 0.5 becomes 0.25 when multiplicative or 1.0 when
             // additive; no clamp is applied.
@@ -64,7 +103,7 @@
 
     public override float GetEffectResistance(string effectStackKey, float currentResistance)
     {
-        if (resistEffect != null && ArrayUtils.Contains(resistEffect.effectStackKeys, effectStackKey))
+        if (resistEffect != null && AnyEntryCovers(resistEffect.effectStackKeys, effectStackKey))
         {
             if (resistEffect.multiplicative)
             {
